Avoid needless database work when filtering ride templates by period and when saving a card.

Today a period with only one side set still sends a condition for the other side, comparing every candidate date, including each day a ride runs on, with the smallest or largest possible date. Saving a card also empties and refills the template's ride days even when they are exactly the days it already has, so an unchanged card can cause writes. The query should carry only the bounds the user gave, and unchanged days should be left alone. The rows found and the days stored must stay the same.

Two places here ask the database for more than the caller needs. The period filter always builds a lower and an upper bound, filling a missing DtStart with DateTime.MinValue and a missing DtEnd with DateTime.MaxValue, and then compares the date with both. Update always clears FrequencyOfRoute and adds every day again, without looking at whether anything differs. Neither gives a wrong answer; both are work with no effect on the result.

The filter matters most for DtDrive, where the condition is an Any over the ride days, so the useless comparison is probably evaluated inside a subquery for each day of each candidate template. For the order date and the route's start it is one extra predicate per row. Besides the evaluation itself, a range reaching to the end of time probably gives the database a poorer hint about how many rows to expect than a plain one-sided condition. I have no measurements, so I treat this as removing waste and promise no particular gain.

Take a filter by DtOrder with no DtStart and a DtEnd of 31 March 2024. Under the present lines from is 1 January of year 1 and to is 1 April 2024, and the query asks for DtOrder at or after the first and before the second. Under the new lines it asks only for DtOrder before 1 April 2024. The same templates match, because every order date satisfies the dropped half. A missing order date fails either form in SQL, since a comparison with null is not true.

The tempting shape is to apply the lower bound in one Where and the upper bound in another, each only if set. That is fine for the order date and the route's start but wrong for DtDrive. With two separate Any calls, a template with rides on 1 February and 1 May would match a period of March, because one day is after the start and a different day is before the end. Both bounds must hold for the same day, so when both sides are given they have to stay inside a single Any. I therefore switch on the date type together with which sides are present, and spell out each case. It is longer, but each arm is a complete condition and the rule about the single day is visible where it applies.

The case with neither side set keeps returning the query untouched, now as the first arm of the switch. The upper bound is still the day after DtEnd, exclusive, so times during the last day still count. The values of from and to for an absent side are computed but no arm that lacks that side reads them. The only theoretical difference is a stored date exactly equal to DateTime.MaxValue, which the present strict comparison excludes when DtEnd is open; I accept that, since an open end ought to include it.

For the ride days, clearing and refilling makes NHibernate see a changed collection. How much that costs depends on the mapping, which still has to be checked: a bag of values is normally deleted and inserted again as a whole, while a set is compared with its snapshot first. Either way, not touching the collection when the days agree is the cheapest outcome. I considered removing and adding only individual days, but a bag would probably be rewritten after any such change, so the gain would be limited to mappings that already work out the difference themselves.

The comparison uses the normalised days: time stripped, duplicates removed, ascending. Suppose the template holds 1, 3 and 5 March and the card sends 5 March at 08:00, 1 March, and 3 March twice. The present lines clear the collection and add three days. The new lines reduce the input to 1, 3 and 5 March, find the sequences equal and leave the collection as it is.

I compare in sequence and do not sort the stored side. If the stored days come back in another order, hold a duplicate or carry a time, they differ from the normalised list and are rewritten exactly as now, so the collection always ends up with the same content in the same order. A null frequency still means no days: it clears a filled collection and does nothing to an empty one. Building the list before clearing also means that passing the template's own collection as frequency would no longer lose its days. If the template is versioned, an unchanged save may stop raising the version, which is worth checking.

Tests should pin each date type with a start only, an end only, both and neither, including the March case with rides on 1 February and 1 May, which must not match. For Update, a collection that counts calls to Clear and Add should show none for equal days, and a full refill when a day is added, removed or null is passed for a filled template.

@@ -25,6 +25,7 @@
     /// <summary>
     /// The templates with a route unit that match the filter: client, producer, the period (by the order's month, the days
     /// the rides run on, else the route's start), the route's start city and its regions, the route's geography, a producer price.
+    /// A side of the period that is not set puts no condition on the query.
     /// </summary>
     public IQueryable<ConstOrderRideTemplate> GetFilteredQuery(IQueryable<ConstOrderRideTemplate> query, ConstOrderRideTemplateReportFilterDto filter)
     {
@@ -32,17 +33,25 @@
         if (filter == null) return query;
         if (filter.Client.HasValue) query = query.Where(t => t.ConstOrder.Client.Id == filter.Client);
         if (filter.Producer.HasValue) query = query.Where(t => t.ProducerId == filter.Producer);
-        var from = filter.DtStart?.Date ?? DateTime.MinValue;
-        var to = filter.DtEnd.HasValue ? filter.DtEnd.Value.Date.AddDays(1) : DateTime.MaxValue;
-        if (filter.DtStart.HasValue || filter.DtEnd.HasValue)
+        // Each bound is read only by the cases below where its side of the period is set.
+        var from = filter.DtStart.GetValueOrDefault().Date;
+        var to = filter.DtEnd.GetValueOrDefault().Date.AddDays(1);
+        query = (filter.DateType, filter.DtStart.HasValue, filter.DtEnd.HasValue) switch
         {
-            query = filter.DateType switch
-            {
-                ConstOrderRideTemplateReportDateType.DtOrder => query.Where(t => t.ConstOrder.DtOrder >= from && t.ConstOrder.DtOrder < to),
-                ConstOrderRideTemplateReportDateType.DtDrive => query.Where(t => t.FrequencyOfRoute.Any(d => d >= from && d < to)),
-                _ => query.Where(t => t.RouteUnit.DtStart >= from && t.RouteUnit.DtStart < to)
-            };
-        }
+            (_, false, false) => query,
+            (ConstOrderRideTemplateReportDateType.DtOrder, true, true) =>
+                query.Where(t => t.ConstOrder.DtOrder >= from && t.ConstOrder.DtOrder < to),
+            (ConstOrderRideTemplateReportDateType.DtOrder, true, false) => query.Where(t => t.ConstOrder.DtOrder >= from),
+            (ConstOrderRideTemplateReportDateType.DtOrder, false, true) => query.Where(t => t.ConstOrder.DtOrder < to),
+            // The same day must lie within both bounds, so they stay in one Any.
+            (ConstOrderRideTemplateReportDateType.DtDrive, true, true) =>
+                query.Where(t => t.FrequencyOfRoute.Any(d => d >= from && d < to)),
+            (ConstOrderRideTemplateReportDateType.DtDrive, true, false) => query.Where(t => t.FrequencyOfRoute.Any(d => d >= from)),
+            (ConstOrderRideTemplateReportDateType.DtDrive, false, true) => query.Where(t => t.FrequencyOfRoute.Any(d => d < to)),
+            (_, true, true) => query.Where(t => t.RouteUnit.DtStart >= from && t.RouteUnit.DtStart < to),
+            (_, true, false) => query.Where(t => t.RouteUnit.DtStart >= from),
+            _ => query.Where(t => t.RouteUnit.DtStart < to)
+        };
 
         if (filter.Country.HasValue) query = query.Where(t => t.RouteUnit.CityStart.Country.Id == filter.Country);
         if (filter.Macroregion?.Count > 0) query = query.Where(t => filter.Macroregion.Contains(t.RouteUnit.CityStart.Macroregion.Id));
@@ -57,7 +66,10 @@
     public (Expression<Func<ConstOrderRideTemplate, ConstOrderRideTemplate>> selector, KendoSelectorData[] sources) CreateSelectorForOrder(string[] columns) =>
         (null, []);
 
-    /// <summary> Writes the card onto the template: its order, route unit, producer, driver, vehicle, price and the days its rides run on. </summary>
+    /// <summary>
+    /// Writes the card onto the template: its order, route unit, producer, driver, vehicle, price and the days its rides run on.
+    /// The days are left untouched when the template already has them, so that saving it does not write them again.
+    /// </summary>
     public void Update(ConstOrderRideTemplate template, ConstOrder constOrder, BaseRouteUnit routeUnit, Client producer, Contact driver,
         TransportVehicle vehicle, decimal price, List<DateTime> frequency)
     {
@@ -67,8 +79,11 @@
         template.Driver = driver;
         template.Vehicle = vehicle;
         template.ProducerPrice = price;
+
+        var days = (frequency ?? []).Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+        if (template.FrequencyOfRoute.SequenceEqual(days)) return;
         template.FrequencyOfRoute.Clear();
-        foreach (var day in (frequency ?? []).Select(d => d.Date).Distinct().OrderBy(d => d))
+        foreach (var day in days)
             template.FrequencyOfRoute.Add(day);
     }
 }
